ReadDataItems in XmlDataReader drops items without any error when the Data element is not laid out exactly as folders, objects, relationships. If the objects section is missing, or is present but holds no objects, every relationship vanishes. A relationship whose ends are in reverse order, or that lacks an end, loses data and can make later relationships vanish too. The light pass should yield every folder, object and relationship inside Data, in document order, with both end ids where present, and should finish on the Data end tag. Exports in the usual layout must give the same items.

ReadDataItems moves through Data as a fixed script. It steps inside, checks whether the current element is called Folders, and from then on assumes that the next element is Objects and the one after it is Relationships. The two IsStartElement calls for those sections look like checks, but their results are thrown away; they only move the cursor to content. So the method has no means of noticing that it stands on the wrong section, and nothing is raised when it does.

The first failure needs only an objects section that is written with separate start and end tags and has no objects in it. Take Data holding Objects with nothing inside, then Relationships with one Relationship, Id R1, ObjectFrom O1 and ObjectTo O2. The cursor is on Objects, IsEmptyElement is false, and ReadToDescendant("Object") fails and leaves the cursor on the Objects end tag. The folders branch has a final else that reads on from there, but the objects branch has none.

From that end tag the relationships step cannot recover. IsStartElement("Relationships") stays where it is, IsEmptyElement is false for an end tag, and ReadToDescendant returns false at once because it only searches below a start tag. The enumeration ends with zero items, although R1 is in the document. The same export with a self-closing Objects tag yields R1, because that branch does read on. Two spellings that mean the same in XML should not differ like this.

Leaving the objects section out fails in a similar way. With Folders holding F1 followed directly by Relationships holding R1, the folder comes out, and then the Relationships element is taken to be the objects section. The search for an Object inside it runs to its end tag, and the step meant for relationships finds nothing. The caller gets F1 alone. Sections in another order lose items for the same reason.

The third weakness sits in the relationship body. ObjectTo is looked for only among the siblings after ObjectFrom. If R1 has ObjectTo O2 first and ObjectFrom O1 second, the sibling search runs to the Relationship end tag, and reading ObjRef there gives null. The Read that should reach that end tag then steps beyond it. When R2 follows with no white space between, the cursor is already on R2, and ReadToNextSibling skips it. So R1 comes out without its target and R2 is lost.

The smallest repair would be to give the objects branch the missing else and test the section names. That cures the first case, but it keeps the fixed script, and each further layout would need another branch. The relationship body would still need its own repair. The names of the sections carry nothing that the items need, since a Folder, an Object and a Relationship each identify themselves by their own tag.

I therefore turn the method into one loop over the content of Data that reacts to item tags. A Folder or Object is filled from its attributes and yielded, a Relationship also has its children looked at, and anything else, such as a section tag, is simply read past. The full enumeration of the same class probably already works by item tag, so the two passes come to agree on which items a document contains; a test comparing them has to confirm that.

The loop is bounded by depth. I note the depth of Data before stepping inside, and the loop runs while the cursor is deeper than that. MoveToContent stands in the loop condition ahead of the depth test for a reason: white space before the Data end tag is deeper than Data, and IsStartElement would move from it onto the end tag, after which the fallback Read would step out of Data. With the move made first, the depth test sees the end tag itself and the loop stops there.

That gives the final position a firm rule. At present the method does one Read after the last relationship, which may leave the cursor on white space, and in the failing cases it stops on some inner end tag. With the loop it is on the Data end tag whenever Data has one. A self-closing Data has no such tag; the first Read then lands on whatever follows, which is not deeper than Data, so no items are yielded and nothing beyond it is mistaken for content.

After a Folder or Object has been yielded, Skip moves over its children to the node behind it, and the loop continues without another Read. That matters when two items touch: after Skip the cursor may already stand on the next item. Skipping the whole element also means that a child that happens to carry an item tag's name is not reported as an item. The yield still happens while the cursor is on the item's own start tag, so LineNumber and LinePosition point there during handling, as they do now.

For a Relationship I read all descendants until the depth falls back, and collect the two ids in locals that start as null. An end that is missing therefore gives null, as it does today, without relying on what RelationshipInfo sets by default. If an end is repeated with an ObjRef each time, the first value is kept, which matches the present search for the first ObjectFrom and the next ObjectTo. Positions stay out of this pass, as now.

Inside that loop I test the node type before calling IsStartElement. Otherwise the white space after ObjectTo would let IsStartElement move on to the Relationship end tag, and the next Read would leave it before the item is yielded. Nothing would be lost, but the line information during the yield would shift. For a self-closing Relationship the first Read lands on the next node at the same depth; both ids are null, and the continue lets the outer loop examine that node, so a neighbouring R2 is yielded.

For an export in the usual order, with folders, objects and relationships each in their section, the items and their order are what they are now, because document order and the scripted order coincide. What a caller can notice is that items now also appear from layouts that used to hide them, including items standing directly under Data, and that folders may follow objects if the document says so. A consumer that needs folders first probably relies on the writer's order, and that is still to be checked.

Tests should pin down the empty but not self-closed Objects element yielding R1 with O1 and O2, the missing Objects section yielding F1 and then R1, and reversed ends giving both ids with R2 following directly. One more should use a self-closing Relationship ahead of another. Each layout is worth running with and without white space between the tags, since several of these failures depend on it, and each should finish by asserting that the cursor rests on the Data end tag.

@@ -251,7 +251,8 @@
     }
 
 /// <summary>
-/// Same pattern as XmlAdminReader, applied to the Data element.
+/// Same pattern as XmlAdminReader, applied to the Data element. Both enumerations find items by
+/// their own tags and yield them in document order, whatever sections surround them.
 /// </summary>
 public class XmlDataReader : IXmlDataReader
     {
@@ -484,50 +485,39 @@
         }
 
     /// <summary>
-    /// A lighter pass that expects the sections in the order Folders (optional), Objects,
-    /// Relationships. It yields only each item's own attributes, because ReadToNextSibling skips
-    /// over children such as keys, contents and permissions.
+    /// A lighter pass over the same items. It yields only each item's own attributes and, for a
+    /// relationship, the ids of its two ends; children such as keys, contents and permissions are
+    /// skipped. The Folders, Objects and Relationships sections may come in any order, be empty or
+    /// be absent. The enumeration ends on the Data end tag, which is left unread.
     /// </summary>
     public IEnumerator<DataItemInfo> ReadDataItems()
         {
         // Called for its MoveToContent effect only; the result is ignored.
         pXml.IsStartElement("Data");
 
+        // For an empty Data element this Read lands on a node that is not deeper than Data, so the
+        // loop below does not run.
+        int nDataDepth = pXml.Depth;
         pXml.Read();
-        // Steps into Data and moves on until a start or end element is reached.
-        while (!pXml.IsStartElement() && pXml.NodeType != XmlNodeType.EndElement && pXml.Read()) { }   // Skip additional stuff
-        // Only Folders is checked by name; the Objects and Relationships sections are assumed to
-        // follow in that place.
-        if (pXml.LocalName == "Folders")
+        // MoveToContent comes before the depth test so that white space in front of the Data end
+        // tag cannot carry the reader past that tag.
+        while (pXml.MoveToContent() != XmlNodeType.None && pXml.Depth > nDataDepth)
             {
-            if (pXml.IsEmptyElement)
-                { pXml.Read(); }
-            else if (pXml.ReadToDescendant("Folder"))
-                {
-                do
-                    {
-                    var fi = new FolderInfo();
-                    fi.Id = pXml["Id"];
-                    fi.Name = pXml["Name"];
-                    fi.Description = pXml["Description"];
-                    fi.ParentId = pXml["ParentId"];
-                    yield return fi;
-                    }
-                while (pXml.ReadToNextSibling("Folder"));
-                pXml.Read();
-                }
-            else
-                { pXml.Read(); }
-            }
-
-        // Again called only to move to content; the element is taken to be Objects without
-        // checking.
-        pXml.IsStartElement("Objects");
-        if (pXml.IsEmptyElement)
-            { pXml.Read(); }
-        else if (pXml.ReadToDescendant("Object"))
-            {
-            do
+            if (pXml.IsStartElement("Folder"))
+                {
+                var fi = new FolderInfo();
+                fi.Id = pXml["Id"];
+                fi.Name = pXml["Name"];
+                fi.Description = pXml["Description"];
+                fi.ParentId = pXml["ParentId"];
+                yield return fi;
+                // Skip passes over the children and may already stop on the next item, so the
+                // loop continues without another Read.
+                pXml.Skip();
+                continue;
+                }
+
+            if (pXml.IsStartElement("Object"))
                 {
                 var oi = new ObjectInfo();
                 oi.Id = pXml["Id"];
@@ -536,17 +526,11 @@
                 oi.TypeName = pXml["Type"];
                 oi.FolderId = pXml["FolderId"];
                 yield return oi;
-                }
-            while (pXml.ReadToNextSibling("Object"));
-            pXml.Read();
-            }
-
-        pXml.IsStartElement("Relationships");
-        if (pXml.IsEmptyElement)
-            { pXml.Read(); }
-        else if (pXml.ReadToDescendant("Relationship"))
-            {
-            do
+                pXml.Skip();
+                continue;
+                }
+
+            if (pXml.IsStartElement("Relationship"))
                 {
                 var ri = new RelationshipInfo();
                 ri.Id = pXml["Id"];
@@ -555,24 +539,31 @@
                 // The depth is kept so that the loop below can read to this relationship's end
                 // tag.
                 int nRelDepth = pXml.Depth;
-                // ObjectFrom must come before ObjectTo, and both must be siblings, because
-                // ObjectTo is found by a sibling search from ObjectFrom. Positions are not read in
-                // this pass.
-                pXml.ReadToDescendant("ObjectFrom");
-                ri.ObjectFromId = pXml["ObjRef"];
-                pXml.ReadToNextSibling("ObjectTo");
-                ri.ObjectToId = pXml["ObjRef"];
-                // Reads on to the Relationship end tag so that the next ReadToNextSibling can look
-                // for the next Relationship.
-                while (pXml.Read() && pXml.Depth > nRelDepth) { }
+                // The ends may come in either order; a missing one gives null, and the first one
+                // counts if it is repeated. Positions are not read in this pass.
+                string sFromId = null;
+                string sToId = null;
+                while (pXml.Read() && pXml.Depth > nRelDepth)
+                    {
+                    // IsStartElement on white space would move on to the Relationship end tag,
+                    // and the next Read would then step past it.
+                    if (pXml.NodeType != XmlNodeType.Element)
+                        { continue; }
+                    if (pXml.IsStartElement("ObjectFrom"))
+                        { sFromId = sFromId ?? pXml["ObjRef"]; }
+                    else if (pXml.IsStartElement("ObjectTo"))
+                        { sToId = sToId ?? pXml["ObjRef"]; }
+                    }
+                ri.ObjectFromId = sFromId;
+                ri.ObjectToId = sToId;
                 yield return ri;
-                }
-            while (pXml.ReadToNextSibling("Relationship"));
+                // After an empty Relationship the reader may already be on the next item.
+                continue;
+                }
+
+            // A section tag or anything else that is not an item: step into it or past it.
             pXml.Read();
             }
-
-        // The enumeration stops after Relationships, and the Data end tag is left unread.
-        yield break;
         }
 
     /// <summary>
